An auto-select list can outlive its sections, and its initial index can point past the end of its candidates. The model update, section initialisation and table output then disagree: one throws, one sends nameless candidates to SAP, one writes blank cells. All three should work from the candidates that still exist and agree on the start. If the starting candidate is unusable, use the existing default start text, and take properties from the middle remaining candidate. A missing candidate gets no table row. A list with nothing left must not throw during initialisation. Intact lists with a valid or unset index must behave as they do today.

The class keeps candidate IDs, not sections, and looks each one up when it is needed. That means the list can go stale: a section may leave the registry while its ID stays in mCandidateIDs. The initial index is a plain integer that the constructor stores without checking it against the candidate count. So there are two ways for the data to be out of step, and each of the three methods that read it has its own idea of what to do.

updateCOM is the worst of them. It sizes its array from mCandidateIDs.Count, fills only the slots whose lookup succeeds, and passes the whole array to SetAutoSelectSteel with the full count. A missing section therefore goes out as a null name. For the start it tests only mInitialIndex >= 0 before reading array[mInitialIndex], so an index equal to the count or larger throws. An index pointing at a missing section gives a null start name, although a sensible default text has just been fetched.

initSection has the same one-sided test. An index past the end fails on mCandidateIDs[index], and so does an empty list, because half of zero is still position zero. When the chosen section is missing the method simply returns, so the auto-select section never picks up mSectProps from anyone, even if every other candidate is fine.

WriteFrameGroups does check both bounds, which tells me the default start is the intended answer for an index out of range. But if the index is in range and its section is gone, it writes an empty start name, and each missing candidate still produces a row with an empty section name. A reader of that table gets a member of the list that names nothing.

Take IDs 11, 12 and 13 for sections A, B and C, with an initial index of 2 and section 11 gone. Today updateCOM sends a count of 3 with null, B, C and the start C; the table has three rows, the first with an empty section name. What I want is a count of 2 with B, C, the start still C, and two rows. Note that C has moved from position 2 to position 1, so filtering the names and then indexing with mInitialIndex would itself read past the end.

That shift decides the shape of the solution. I want one private method that walks the IDs once, collects the sections that resolve, and reports where the starting candidate landed in the collected list, or -1 if it did not land anywhere. Comparing the loop position with mInitialIndex covers unset, out-of-range and missing starts together, without a separate bounds check. Comparing positions rather than IDs also keeps a list with a repeated ID unambiguous.

The alternative the code suggests is to patch each method where it stands: an upper bound in two of them, a null test in the third. That would stop the exceptions, but it would leave three copies of the rule, and the rules have already drifted apart once. Pruning mCandidateIDs when a section is missing is another option. I reject it because a lookup during output should not alter the stored definition, and mInitialIndex would have to be adjusted along with it. Validating in the constructor would not help with sections that disappear afterwards, and since mInitialIndex and mCandidateIDs are internal fields, they can probably be set elsewhere too.

With the shared method, the starting rule becomes short everywhere. If the reported position is non-negative, use that candidate; otherwise updateCOM and the table use StringTable.Get(11662), and initSection takes the middle of what is left. With the same three sections all present and an initial index of 3, updateCOM throws today; afterwards it sends A, B, C with the default start, and initSection borrows from position 3 / 2 = 1, which is B. If instead the index is 0 and section 11 is gone, today's start name is null; afterwards the start is the default and initSection uses the second of B and C, which is C.

There is one visible consequence for lists without an initial index. The middle is now counted over the surviving candidates, so with four IDs and the last one missing it is position 1 rather than 2. I think that is right, since the middle of a list should not depend on entries that no longer exist. With nothing missing the count is the same as before, so the choice is too.

When nothing resolves, initSection returns before touching mSectProps, which is what it already does for a missing section, and the empty list joins that path instead of failing. The table gets no rows, as it does for an empty list now. updateCOM still makes the call for a steel list, with a count of zero. I would rather let the API refuse it and have the existing message printed than skip the call silently. The handling of a nonzero result, and the fact that only STEEL lists are sent, are separate matters and stay put.

Callers are unaffected in form. The section is built through a factory that passes the same five constructor arguments, and the export calls WriteFrameGroups with two scales and a table and ignores the result; neither signature moves. The comments do need attention, because the file header promises one row per candidate, and several inline remarks describe the null slots and the exception that are going away.

Tests should pin the agreement between the three methods, not just the lack of exceptions. I would cover an intact list with a valid index and with none, an index equal to the count, a missing candidate ahead of the starting one, a missing starting candidate, and a list where everything is missing. For each, the names and start sent to the model should match the rows and start cell in the table, and the borrowed properties should come from the start or the middle survivor. The case with a gap ahead of the start matters most, because it is the one that a simple filter gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes an auto-select frame section: a list of candidate section IDs with an optional
- * starting index and notes. updateCOM sends the candidates' names to the SAP model. initSection
- * borrows the section properties of the starting or middle candidate. WriteFrameGroups writes one
- * table row per candidate, resolving each ID through the model registry at every call.
+ * starting index and notes. The IDs are resolved through the model registry at every call, and
+ * candidates that are no longer there are left out. updateCOM sends the remaining names to the SAP
+ * model. initSection borrows the section properties of the starting or middle remaining candidate.
+ * WriteFrameGroups writes one table row per remaining candidate.
  */
 using ETABSv1;
 using ZenviNia.Structure.Props;
@@ -22,8 +23,8 @@
     {
       Name = name;
       mInitialIndex = initialIndex;
-      // Only the IDs are stored, and each method resolves them again through
-      // ModelRegistry.Sections.
+      // Only the IDs are stored. A section can leave the registry later, so each method gets its
+      // candidates from resolveCandidates.
       for (int num = 0; num < candidates.Count; num++)
       {
         mCandidateIDs.Add(candidates[num].ID);
@@ -32,31 +33,52 @@
       mSelectType = type;
     }
 
-    internal override bool updateCOM(cSapModel model, double scaleFac, double loadFac)
+    /// <summary>
+    /// Returns the candidates still present in the registry, in list order. startPos is the place
+    /// of the starting candidate in the returned list, or -1 when the initial index is unset, out
+    /// of range, or points at a missing section.
+    /// </summary>
+    private List<StructPropSec> resolveCandidates(out int startPos)
     {
-      string[] array = new string[mCandidateIDs.Count];
+      startPos = -1;
+      List<StructPropSec> found = new List<StructPropSec>();
       for (int i = 0; i < mCandidateIDs.Count; i++)
       {
         StructPropSec structPropSec = ProjectContext.ModelRegistry.Sections[mCandidateIDs[i]];
-        // A missing section leaves a null name in its slot, and that slot is still sent to the
-        // model.
-        if (structPropSec != null)
+        if (structPropSec == null)
         {
-          array[i] = structPropSec.Name;
+          continue;
         }
+        // A missing candidate moves the later ones down, so mInitialIndex cannot be used as an
+        // index into the returned list.
+        if (i == mInitialIndex)
+        {
+          startPos = found.Count;
+        }
+        found.Add(structPropSec);
+      }
+      return found;
+    }
+
+    internal override bool updateCOM(cSapModel model, double scaleFac, double loadFac)
+    {
+      List<StructPropSec> candidates = resolveCandidates(out int startPos);
+      string[] array = new string[candidates.Count];
+      for (int i = 0; i < candidates.Count; i++)
+      {
+        array[i] = candidates[i].Name;
       }
       string startSection = StringTable.Get(11662);
-      // Without an initial index the start is a string-table default. An index at or beyond the
-      // candidate count throws here.
-      if (mInitialIndex >= 0)
+      // Without a usable starting candidate the start is a string-table default.
+      if (startPos >= 0)
       {
-        startSection = array[mInitialIndex];
+        startSection = array[startPos];
       }
       // Only STEEL lists are sent, so COLDFORMED and ALUMINIUM do nothing. A nonzero API result
       // only prints a message, and the method returns true either way.
       if (mSelectType == SAPAutoSelect.Type.STEEL)
       {
-        if (model.PropFrame.SetAutoSelectSteel(Name, mCandidateIDs.Count, ref array, startSection, mNotes, "") != 0)
+        if (model.PropFrame.SetAutoSelectSteel(Name, candidates.Count, ref array, startSection, mNotes, "") != 0)
         {
           ggBasic.printMessage(StringTable.Get(13580));
         }
@@ -66,22 +88,14 @@
 
     public override void initSection(bool genGeometry)
     {
-      int index;
-      if (mInitialIndex >= 0)
-      {
-        index = mInitialIndex;
-      }
-      else
-      {
-        // With no initial index the middle candidate is used: 5 candidates give index 2, and 4
-        // also give index 2. An empty list fails on the lookup below.
-        index = mCandidateIDs.Count / 2;
-      }
-      StructPropSec structPropSec = ProjectContext.ModelRegistry.Sections[mCandidateIDs[index]];
-      if (structPropSec == null)
+      List<StructPropSec> candidates = resolveCandidates(out int startPos);
+      if (candidates.Count == 0)
       {
         return;
       }
+      // Without a usable starting candidate the middle remaining one is used: 5 candidates give
+      // index 2, and 4 also give index 2.
+      StructPropSec structPropSec = candidates[startPos >= 0 ? startPos : candidates.Count / 2];
       // The candidate is initialised first so its mSectProps can be shared; mParseDef is cleared
       // before the base initSection runs.
       structPropSec.initSection(genGeometry);
@@ -91,20 +105,19 @@
     }
 
     /// <summary>
-    /// Writes the list into the auto select table: one row per candidate, the first also naming
-    /// the starting section (the median when no initial index is in range).
+    /// Writes the list into the auto select table: one row per candidate still in the registry,
+    /// the first also naming the starting section (the median when there is no usable one).
     /// </summary>
     internal bool WriteFrameGroups(double factorL, double factorF, BasicPipeTable writer)
     {
-      for (int i = 0; i < mCandidateIDs.Count; i++)
+      List<StructPropSec> candidates = resolveCandidates(out int startPos);
+      for (int i = 0; i < candidates.Count; i++)
       {
-        StructPropSec sec = ProjectContext.ModelRegistry.Sections[mCandidateIDs[i]];
         TableRow row = writer.AddRow();
         row[StringTable.Lookup(47402)] = Name;
         if (i == 0)
-          row[StringTable.Lookup(47340)] = mInitialIndex >= 0 && mInitialIndex < mCandidateIDs.Count ? ProjectContext.ModelRegistry.Sections[mCandidateIDs[mInitialIndex]]?.Name ?? "" : StringTable.Get(11662);
-        // A candidate missing from the registry still gets a row, with an empty section name.
-        row[StringTable.Lookup(47352)] = sec == null ? "" : sec.Name;
+          row[StringTable.Lookup(47340)] = startPos >= 0 ? candidates[startPos].Name ?? "" : StringTable.Get(11662);
+        row[StringTable.Lookup(47352)] = candidates[i].Name;
       }
       return true;
     }
